The per-taxon pie chart falls apart as soon as one selected sample has a problem. If a sample's count column is missing, has an empty cell, or its counts add up to 0, Update stops at that sample. The samples before it keep their slices and every sample after it gets none. Each sample should stand on its own: a sample that cannot be charted gets no slices and the rest are still built, and empty cells are simply left out. All samples' slices also share one list, so each slice should say which sample it belongs to.

Update first keeps the rows whose taxon appears in FindTaxon. It then walks FilterSamples and picks the count column for each one: the sample name plus "_AVFC" in group mode, or plus "_FC" otherwise. For that column it builds a total with Convert.ToInt32 on each row and a per-taxon sum. The per-taxon sum goes through a retyped DataTable, an ImportRow loop, a GroupBy and CopyToDataTable. Finally it adds one Model per taxon to Data, with Percent set to the taxon's sum divided by the total.

All of that sits inside one try whose catch only writes the exception to the console. Anything that goes wrong for one sample therefore ends the whole method. An inline comment already admits this: a total of 0 throws on the decimal division, "and the catch ends Update". The same thing happens when a sample has no column under the expected name, because r[target] throws. It also happens when a cell holds DBNull or an empty string. Convert.ToInt32 of DBNull throws InvalidCastException in the total loop, and ImportRow of such a value into the int column would fail as well.

The result depends on order. Data keeps the slices of the samples processed before the failure, and later samples silently get nothing. Take samples S1, S2 and S3, with rows (a,10), (a,20), (b,90) under S1, and no S2_FC column in the table. Today S1 gives a = 30/120 = 0.25 and b = 90/120 = 0.75. S2 then throws on the missing column, Data ends with two entries, and S3 is never looked at. If S1 instead summed to 0, Data would end empty and neither S2 nor S3 would be drawn.

What I want is for each sample to be charted or skipped on its own. A missing column skips the sample with a console line. A value that cannot be read as a count skips the sample. A total of 0 skips the sample. In every case the loop moves on to the next one. Empty cells (DBNull, null or a blank string) are not errors; they mean there is no count, so those rows are left out of both the taxon sum and the total. With (a,10), (a,DBNull), (b,90), the new code gives a = 10/100 = 0.1 and b = 90/100 = 0.9, where today it aborts.

Partial data per sample is a trap. If a sample failed halfway through adding its slices, Data would hold half a pie. So I compute a sample's slices in full before any of them is added. The per-taxon summing moves into a private static helper, SumCountsByTaxon. It takes the filtered rows, the taxon column name and the target column name, returns the per-taxon sums in a list, and hands back the total through an out parameter. The call sits in a small try whose catch writes the exception and continues. Because the catch always continues, both slices and the total are definitely assigned after it, so the compiler accepts this without dummy initial values.

I am dropping the DataTable round trip rather than patching it. The clone, the retyping of Columns[0] and Columns[1], ImportRow and CopyToDataTable only exist to get typed Field reads for a GroupBy. A plain loop with a List of keys for order and a Dictionary for the sums does the same job in fewer steps. It also lets me skip empty cells in one place, and it computes the total and the per-taxon sums in the same pass, so they can no longer disagree about which rows counted. Trying to keep the DataTable path and add guards around it would mean a DBNull check before Convert.ToInt32 in the total loop, plus a matching filter before ImportRow. That is two checks that must stay in step.

Order matters to existing callers. One expectation is that Data's categories come out as Firmicutes, Bacteroidetes, Proteobacteria, with percents 0.4, 0.2, 0.4 and then 0.5, 0.125, 0.375 for a second sample. GroupBy yields groups in the order each key first appears. The helper adds a key to its order list the first time it sees it, so the order is the same. Samples are still walked in FilterSamples order and slices are appended to the same Data list, so the combined order holds too. Keys compare as ordinal strings in both GroupBy and a default Dictionary.

Counts are read the same way as before. Convert.ToInt32 on each value rounds a double exactly as the int column's conversion did during ImportRow, and the sums are plain int additions as in g.Sum. The category key is Convert.ToString of the taxon cell, which gives the same text as the old string-column import followed by ToString. For DBNull it gives an empty string, as the old r[taxon].ToString() did. There is one small difference: old code could emit two "" slices if both DBNull and "" taxa were present, and now they merge. Rows with a DBNull taxon only survive the filter if FindTaxon contains DBNull, so this is unlikely to matter.

The first step changes shape as well. CopyToDataTable throws on an empty sequence, and the code leaned on the catch to end with Data empty. I take the filtered rows with ToList and return early when there are none. Data has already been set to a new empty list by then, so callers see the same result without going through an exception. The column check uses table.Columns.Contains(target). The filtered rows share that table's schema, so this is the right place to ask.

Each Model gets a Sample property holding the sample name it was computed for. Today Data interleaves every sample's slices with nothing to tell them apart except position. The chart code probably splits them by counting categories, which breaks as soon as two samples show different taxa, and with the new skipping even more so. Info stays exactly as it is, so tooltip text does not change. Existing readers of Category, Percent, Count and SignificantCount get the same values. Count is still the sample's total and SignificantCount is still the taxon's sum.

The outer try and catch stay. Something unexpected, such as a missing taxon column or a null report, still ends Update, and Data keeps whatever earlier samples added, as the catch comment says. The per-sample catch covers only the parsing of counts.

PieChart_Selected is untouched. It filters by taxon only, and adding Sample to Model does not change what it reads. Several comments do need fixing. The header comment has to say that slices are tagged with their sample and that a bad sample is skipped rather than ending Update. The summary on Update should say the same. The inline comments about CopyToDataTable throwing and the zero total throwing become false and are replaced. The old comment about rows being combined through a DataTable goes away with that code, and its worked example (a,10), (a,20), (b,90) moves onto the helper's summary.

Tests should pin down several cases. A sample list where the middle sample has no count column should still produce slices for the first and last samples. A sample whose counts are all zero should contribute no entries while the next sample does. A DBNull cell should be skipped, giving 0.1 and 0.9 in the example above. A blank string cell should behave the same way. Every Model's Sample should equal the name it was built from. The existing order and percent expectations, and the single-entry Count of 60, should stay green unchanged.

@@ -2,7 +2,10 @@
  * Builds data for a per-taxon pie chart from the report's table and turns a clicked slice into a
  * report filter. Update keeps only the rows whose taxon is listed in UserInfo.FindTaxon. For each
  * sample in UserInfo.FilterSamples, it then sums that sample's count column per taxon and adds one
- * Model per taxon to Data. PieChart_Selected filters the report to the clicked taxon, within the
+ * Model per taxon to Data, tagged with the sample's name. A sample whose count column is missing,
+ * holds a value that cannot be read as a count, or sums to 0 gets no slices, and the remaining
+ * samples are still built. Empty count cells are left out. PieChart_Selected filters the report to
+ * the clicked taxon, within the
  * rows whose keys are in UserInfo.FindIDS.
  */
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         /// <summary>
         /// Builds one pie slice per taxon for each sample in FilterSamples. A slice's percent is
         /// the taxon's summed fold-change count divided by that sample's total, e.g. 30 / 120 = 0.25.
+        /// Each slice carries the sample it belongs to. A sample is skipped, without stopping the
+        /// others, when its count column is missing, a count cannot be read, or its total is 0.
+        /// Rows whose count cell is empty count toward neither the taxon nor the total.
         /// </summary>
         public void Update( string taxonType, bool ifGroupChecked)
         {
@@ -44,12 +50,13 @@
                 var report = Globals.ExDEGAAddIn.CurrentReport;
                 var table = report.GetDataTable();
 
-                // CopyToDataTable throws on an empty sequence. When no row matches FindTaxon, the
-                // catch ends Update with Data empty.
-                var dt = table.AsEnumerable().Where(r => report.UserInfo.FindTaxon.Contains(r[taxon])).CopyToDataTable();//1. 개체수
-                // The total is reset for each sample, so each sample is divided by its own sum.
-                int getCategoryFilterCountBefore = 0;
-                DataTable dtAfter = new DataTable();
+                // Only rows whose taxon is listed in FindTaxon take part. When none matches, Update
+                // ends with Data empty.
+                var rows = table.AsEnumerable().Where(r => report.UserInfo.FindTaxon.Contains(r[taxon])).ToList();//1. 개체수
+                if (rows.Count == 0)
+                {
+                    return;
+                }
                 String target = string.Empty;
 
                 foreach (string sample in report.UserInfo.FilterSamples)
@@ -64,58 +71,48 @@
                         target = sample + "_FC";
                     }
                     
-                    getCategoryFilterCountBefore = 0;
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        int categoryFilteredCount = Convert.ToInt32(r[target]);
-                        getCategoryFilterCountBefore += categoryFilteredCount;
-                    }
-
-
-                    // Every row is kept, so two rows that have the same taxon and the same count
-                    // both add to the sum.
-                    var grouped = dt.DefaultView.ToTable(false, taxon, target);
-
-                    // A column's DataType can change only while the table has no rows. The schema
-                    // is therefore cloned and retyped first, and rows are imported afterwards so
-                    // their values are converted to string and int for Field reads.
-                    var newTable = grouped.Clone();
-
-                    newTable.Columns[0].DataType = typeof(string);
-                    newTable.Columns[1].DataType = typeof(int);
-
-
-                    foreach (DataRow row in grouped.Rows)
-                    {
-                        newTable.ImportRow(row);
-                    }
-
-                    // Sums the count per taxon. Rows (a,10), (a,20) and (b,90) give a=30 and b=90,
-                    // against a total of 120.
-                    dtAfter = newTable.AsEnumerable().GroupBy(g => g.Field<string>(taxon)).Select(g =>
-                    {
-
-                        var row = grouped.NewRow();
-                        row[taxon] = g.Key;
-                        row[target] = g.Sum(r => r.Field<int>(target));
-                        return row;
-
-                    }).CopyToDataTable();//1-2. 개체수
+                    // A sample without its count column gets no slices; the other samples are
+                    // still built.
+                    if (!table.Columns.Contains(target))
+                    {
+                        Console.WriteLine("Column " + target + " not found, sample " + sample + " skipped.");
+                        continue;
+                    }
+
+                    // The slices of a sample are computed in full before any of them is added, so
+                    // a value that cannot be read as a count drops only this sample. The total is
+                    // computed per sample, so each sample is divided by its own sum.
+                    List<KeyValuePair<string, int>> slices;
+                    int getCategoryFilterCountBefore;
+                    try
+                    {
+                        slices = SumCountsByTaxon(rows, taxon, target, out getCategoryFilterCountBefore);//1-2. 개체수
+                    }
+                    catch (Exception ae)
+                    {
+                        Console.WriteLine(ae);
+                        continue;
+                    }
+
+                    // A total of 0 leaves nothing to divide by, so the sample gets no slices.
+                    if (getCategoryFilterCountBefore == 0)
+                    {
+                        continue;
+                    }
 
 
                     //2. 1/3에 대해서  1-2 의 %비율, 1-2 =  %를 그려라 
-                    foreach (DataRow r in dtAfter.Rows)
-                    {
-                        string category = r[taxon].ToString();
-                        int categoryFilteredCount = Convert.ToInt32(r[target]);
-
-                        // This is decimal division. A total of 0 makes it throw, and the catch
-                        // ends Update.
+                    foreach (var slice in slices)
+                    {
+                        string category = slice.Key;
+                        int categoryFilteredCount = slice.Value;
+
+                        // This is decimal division; the total is known not to be 0 here.
                         decimal categoryPercent = (decimal)categoryFilteredCount / getCategoryFilterCountBefore;
 
-                        // Entries from every sample go into the same Data list. Count carries the
-                        // sample's total for the tooltip.
-                        Data.Add(new Model() { Category = category, Percent = categoryPercent , Count = getCategoryFilterCountBefore, SignificantCount = categoryFilteredCount});
+                        // Entries from every sample go into the same Data list. Sample names the
+                        // sample they belong to, and Count carries that sample's total for the tooltip.
+                        Data.Add(new Model() { Sample = sample, Category = category, Percent = categoryPercent , Count = getCategoryFilterCountBefore, SignificantCount = categoryFilteredCount});
                         
 
                     }
@@ -130,6 +127,41 @@
             }
 
         }
+        /// <summary>
+        /// Sums the count column per taxon over the given rows, in the order each taxon first
+        /// appears. Rows (a,10), (a,20) and (b,90) give a=30 and b=90, against a total of 120.
+        /// Rows whose count cell is empty are left out of both the sums and the total. A count
+        /// that cannot be converted throws, so the caller can drop the whole sample.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SumCountsByTaxon(IEnumerable<DataRow> rows, string taxon, string target, out int total)
+        {
+            total = 0;
+            var order = new List<string>();
+            var sums = new Dictionary<string, int>();
+
+            foreach (DataRow r in rows)
+            {
+                object value = r[target];
+                if (value == null || value == DBNull.Value || (value is string && ((string)value).Trim().Length == 0))
+                {
+                    continue;
+                }
+
+                int count = Convert.ToInt32(value);
+                string category = Convert.ToString(r[taxon]);
+
+                if (!sums.ContainsKey(category))
+                {
+                    order.Add(category);
+                    sums[category] = 0;
+                }
+                sums[category] += count;
+                total += count;
+            }
+
+            return order.Select(c => new KeyValuePair<string, int>(c, sums[c])).ToList();
+        }
+
         /// <summary>
         /// Kept between clicks, so the subset built on the first click is reused.
         /// </summary>
@@ -180,6 +212,10 @@
 
         public class Model
         {
+            /// <summary>
+            /// The sample this slice was computed for.
+            /// </summary>
+            public string Sample { get; set; }
             public string Category { get; set; }
             public decimal Percent { get; set; }
             public int Count { get; set; }
